The countdown on the remote approval page should run only while the page is on screen. Today it starts when the page is constructed and goes on until the expiration passes, even if the user has long since left, and it then still calls the view model's DisplayDismiss for a page nobody is looking at. The countdown label and progress bar are also shown without a value until the first tick. We want the countdown to end when the page goes away, pick up with the correct remaining time if it comes back, and show current values as soon as the page appears. Expiry should be announced once.

The constructor does two jobs at once. It makes the progress bar and expirationLabel visible, and in the same breath it calls Device.StartTimer with SetExpirationText every 150 ms. The only thing that ends that timer is the callback returning false, which on the normal path happens when the expiration passes. Nothing connects it to whether the page is actually displayed, so a page that has been closed stays referenced by its own timer and keeps updating controls nobody sees.

Take a code that expires 120 seconds after construction, with the user leaving after 40. At present the callback keeps firing for the remaining 80 seconds, somewhere above 500 ticks, and then sets the label to "EXPIRED" and calls vm.DisplayDismiss(). With the new behaviour the first tick after the page disappears returns false and the timer is gone, so that late DisplayDismiss call never happens. This is a visible difference for the view model, and it is the one being asked for. I still have to check that nothing relies on DisplayDismiss firing after the page has closed; the name suggests it only concerns what the page displays.

The natural hooks are OnAppearing and OnDisappearing, since this is a ContentPage and they say exactly what I need to know. The constructor then only records totalSeconds and notes that there is a countdown to run. The program builds this popup in two places, each passing just a view model, so keeping the constructor signature and doing the work in the page's own lifecycle means neither has to start or stop anything. A public start and stop pair would push that duty onto both of them.

A plain "is visible" flag checked by the callback is tempting but has a hole. If the page disappears and appears again within one 150 ms interval, the old timer has not yet ticked, finds the flag true again and carries on beside the new one. Two timers would then drive the same page. Numbering the runs avoids this: each appearance takes a new number, each disappearance moves the number on, and a timer whose captured number no longer matches returns false without touching the page.

Coming back needs no saved state, because the progress value is derived from the time left against the clock and not from counted ticks. In the 120 second example, a user who leaves at 40 and returns at 90 has about 30 seconds left, and the bar goes straight to about 0.25. That only holds if totalSeconds stays as measured at construction, so I leave it there. Measuring it on each appearance would make the bar jump back to full.

The blank start has a simple cause: the controls become visible in the constructor, but the first values arrive only with the first tick. Calling SetExpirationText once directly when the countdown starts, and starting the timer only if it returns true, fixes that. It also covers a code that ran out while the page was away, or before it was first shown: the page says "EXPIRED" on appearing and no timer is created at all. In that case DisplayDismiss runs from inside OnAppearing, which should be fine but deserves a look on a device.

Without further care, a page that has expired and then reappears would announce expiry again and call DisplayDismiss a second time. The same marker that tells OnAppearing there is something to count down can be cleared when expiry is reached. I clear it before calling DisplayDismiss, so that even if that call leads to a page transition the countdown is already considered finished.

The progress assignment is currently wrapped in Device.BeginInvokeOnMainThread, while the same method sets the label's text and colour directly. Either the method is on the UI thread or those direct assignments are already wrong; Device.StartTimer runs its callback on the UI thread, and OnAppearing is there too. Posting the bar's value would defer it past the immediate refresh and could let it land after the page has gone, so I set it directly along with everything else.

Tests should pin down that leaving before expiry results in no DisplayDismiss call, that leaving and returning within 150 ms leaves a single live timer, that returning after expiry gives "EXPIRED" and exactly one DisplayDismiss however often the page reappears, and that the bar has its value right after the page first appears. A view model without a code or without an expiration should never start a timer, as now.

@@ -1,8 +1,9 @@
 /*
  * Shows an approval page bound to the given view model. When the view model has a code and an
- * expiration, it reveals the code, a progress bar and a countdown label. A 150 ms timer then
- * updates them until the expiration passes, when it marks the page expired and calls
- * DisplayDismiss.
+ * expiration, it reveals the code, a progress bar and a countdown label. They are refreshed as
+ * soon as the page appears and then by a 150 ms timer until the expiration passes, when it marks
+ * the page expired and calls DisplayDismiss. The timer ends when the page disappears, and a new
+ * one starts if the page appears again before expiry has been shown.
  */
 using System;
 using GarviRex.Forms.Resource.Helpers;
@@ -20,6 +21,16 @@
         /// 0; with 120 total and 30 left, progress is 0.25.
         /// </summary>
         private double totalSeconds;
+        /// <summary>
+        /// True from construction until expiry has been shown; always false when there is no code
+        /// or no expiration to count down to.
+        /// </summary>
+        private bool countdownPending;
+        /// <summary>
+        /// Number of the current countdown run. It moves on whenever the page appears or
+        /// disappears, so a timer left from an earlier run finds a different number and stops.
+        /// </summary>
+        private int countdownRun;
         
         public RemoteVerifyApprovalPopup(RemoteVerifyApprovalViewModel viewModel)
         {
@@ -35,18 +46,38 @@
                 {
                     progress.IsVisible = true;
                     expirationLabel.IsVisible = true;
-                    if (vm.Expiration.HasValue)
-                    {
-                        totalSeconds = (vm.Expiration.Value - DateTime.UtcNow).TotalSeconds;
-                        Device.StartTimer(TimeSpan.FromMilliseconds(150), SetExpirationText);
-                    }
+                    totalSeconds = (vm.Expiration.Value - DateTime.UtcNow).TotalSeconds;
+                    countdownPending = true;
                 }
             }
         }
 
         
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (countdownPending) StartCountdown();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Outdates the running timer, which then stops at its next tick.
+            countdownRun++;
+            base.OnDisappearing();
+        }
+
         /// <summary>
-        /// Timer callback: returning true keeps the 150 ms timer running, and false stops it.
+        /// Refreshes the page at once, then every 150 ms until expiry or until the page disappears.
+        /// </summary>
+        private void StartCountdown()
+        {
+            var run = ++countdownRun;
+            if (!SetExpirationText()) return;
+            Device.StartTimer(TimeSpan.FromMilliseconds(150), () => run == countdownRun && SetExpirationText());
+        }
+
+        /// <summary>
+        /// Shows the time left: returning true keeps the countdown running, and false stops it.
         /// </summary>
         private bool SetExpirationText()
         {
@@ -56,14 +87,12 @@
             {
                 expirationLabel.Text = "EXPIRED";
                 expirationLabel.TextColor = Colors.Red;
+                countdownPending = false;
                 vm.DisplayDismiss();
                 progress.IsVisible = false;
                 return false;
             }
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                progress.Progress = timeLeft.TotalSeconds / totalSeconds;
-            });
+            progress.Progress = timeLeft.TotalSeconds / totalSeconds;
             
             if (timeLeft.TotalSeconds > 60)
             {
